The preferences view model holds an edited symbol addition type apart from the global setting until it is applied, but a page cannot tell that the two differ. Let the page bind to whether an unapplied choice is waiting, and to the readable name of the value now in force. Both should stay current through editing, reverting and applying, so users know when a choice has not taken effect.

The setter of SymbolAdditionType stores the new value in a private field and raises change notifications for the value and for its list index. Nothing there touches the global settings. That happens only in ApplyAndSave, which assigns the working copy to GSettings.SymbolAdditionType and then returns without notifying anyone. So between a selection and an apply there are two values, and the view model never exposes how they relate. A page that wants to mark an unapplied choice would have to reach into the global settings itself and work out when to look again.

I want two read-only properties: a boolean comparing the working copy with the global setting, and a string giving the resource name of the global value. I compute both on each read instead of keeping a flag that the setter raises and ApplyAndSave clears. A flag would be wrong when someone picks another entry and then goes back to the first one: two assignments happened, yet nothing is pending. A comparison gets that right without extra state, and the type is an enum, so plain inequality is enough. For the text I use Utils.ToResourceName, so the name should match the wording used for the list entries.

Computed properties still need notifications, and there are two moments for them. One is any assignment to the working copy, which goes through the setter. The other is ApplyAndSave, where the working copy stays put and the global side moves, so the setter is never involved. Because both moments concern the same pair of properties, a small private method raises them together. In ApplyAndSave it has to run after the assignment, otherwise a binding would read the old global value again. The comment there says InitToDefault and Revert reload from the global settings; as long as they assign through the property, they are covered by the setter.

Take a global value A and a user who picks B. Today the setter announces the value and the index, and no member says that B is unapplied. With the change, the boolean reads true and the name is still that of A. After ApplyAndSave, today no notification is raised at all; afterwards the boolean reads false, the name is that of B, and both are announced. If the user picks A again instead of applying, the boolean returns to false by itself.

One limit remains: if other code changes the global setting while the page is open, a fresh read is correct, but this class announces nothing until the next assignment or apply. The preferences window creates this view model and calls ApplyAndSave, InitToDefault and Revert on it; those signatures and the stored result do not change. Tests should pin the boolean across pick, pick back, revert and apply, and check that applying raises both notifications once the global value is already updated.

@@ -29,7 +29,33 @@
                 OnPropertyChanged(() => SymbolAdditionType);
                 // Also raised so that an index-bound list follows a value change.
                 OnPropertyChanged(() => SymbolAdditionTypeSelectedIndex);
+                NotifyAppliedStateChanged();
             }
+        }
+
+        /// <summary>
+        /// True while the working copy differs from the global setting, that is, while
+        /// ApplyAndSave would change it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return SymbolAdditionType != GSettings.SymbolAdditionType; }
+        }
+
+        /// <summary>
+        /// Resource name of the value currently held by the global settings, worded as in
+        /// SymbolAdditionTypeView.
+        /// </summary>
+        public string AppliedSymbolAdditionTypeName
+        {
+            get { return Utils.ToResourceName(GSettings.SymbolAdditionType); }
+        }
+
+        private void NotifyAppliedStateChanged()
+        {
+            // Both are computed from the global settings on each read, so they only need raising.
+            OnPropertyChanged(() => HasPendingChanges);
+            OnPropertyChanged(() => AppliedSymbolAdditionTypeName);
         }
 
         /// <summary>
@@ -75,6 +101,8 @@
             // This is the only place the edited value reaches the global settings; InitToDefault
             // and Revert both reload from them.
             GSettings.SymbolAdditionType = SymbolAdditionType;
+            // The working copy did not change here, so its setter has not notified the view.
+            NotifyAppliedStateChanged();
         }
 
         public void Revert()
